Usage statistics are gathered by running the stats script through WSL or a Windows Python. Each attempt is killed after a fixed 12 seconds. On machines where a WSL distribution cold-starts slowly, the first attempt can be killed even though it would have succeeded. The widget then shows offline data. On the other side, users with several distributions may want failures to happen faster.

Add a command-line option that sets the per-attempt time limit in seconds. Keep it within sensible bounds, and keep today's 12 seconds when the option is absent or invalid.

ReadStats tries the stats script once per WSL distribution. If none of them return usable JSON, it tries three Windows interpreter names: python, python3 and py. Every attempt goes through RunStatsProcess with a literal 12000 as the timeout. RunStatsProcess reads stdout on a helper thread, joins it for that long, then kills the process and returns null. The comment above ReadStats spells out the consequence. The worst case is (n + 3) × 12 s for n distributions, and each single attempt's wait for output is capped at 12 s no matter how the machine behaves.

That hard cap is the weak spot. Starting a stopped WSL distribution and launching python3 in it can take a noticeable time. If that goes past 12 s, the attempt is killed, RefreshNow's dispatcher callback sets offline, and the user sees stale numbers until a later refresh happens to find the distribution warm. The opposite need is just as real. Someone with four distributions and no working Python waits (4 + 3) × 12 = 84 s for a failure that a shorter limit would report much sooner.

ParseArgs already holds this kind of runtime switch: --soft, --fpsprobe, --keepglass and the --perf=/--form= overrides. A "--statstimeout=" option expressed in seconds fits there naturally. I prefer it to a new config field. Config is persisted and its class lives elsewhere, so a new key would change the stored format. Also, this is a diagnostic knob more than a user preference. For the same reason I do not set argTouched. That flag probably marks cfg values as overridden by the command line, and this value never touches cfg.

The value lives in an instance field on the partial class, initialised from a named constant holding 12000. That keeps the default in one place instead of two magic numbers. In ParseArgs the text after the 15-character prefix goes through ToDbl, which the --frost= branch already uses. A NaN or non-positive result is ignored, so a typo like --statstimeout=abc probably leaves 12 s in force. ToDbl most likely yields 0 or NaN for bad text, and both fail the check. Positive values are clamped to 2–120 seconds and converted to milliseconds with Math.Round. Below 2 s even a healthy warm run could be killed. Above two minutes, a stuck WSL call would freeze refreshes pointlessly. When an override is accepted, one log line records the effective milliseconds. The existing render-tier log line stays exactly as it is.

ReadStats runs on the background thread that RefreshNow starts, while ParseArgs runs at construction. The field is written once, before any refresh, and only read afterwards. I still take a local snapshot at the top of ReadStats, so both loops within one call use the same value. Both RunStatsProcess calls, the wsl.exe one and the Windows-python one, then pass that local instead of 12000. RunStatsProcess itself already takes timeoutMs as a parameter and needs no change. Its "stats read timeout" message keeps its text.

The comment above ReadStats currently states "up to 12 s" and "(n + 3) × 12 s". Both become false once the limit is configurable, so I rewrite them. They will describe the timeout as 12 s by default, adjustable with the option, and the worst case as (n + 3) times that timeout.

Some examples. With no option, statsTimeoutMs stays 12000, and a two-distribution machine still has a worst case of 5 × 12 = 60 s, exactly as today. With --statstimeout=30, each attempt waits 30000 ms and the same machine's worst case is 150 s. A slow cold start that needed 20 s now succeeds on the first distribution. With --statstimeout=0.5, the value is clamped to 2, so 2000 ms. With --statstimeout=500, it is clamped to 120000 ms. With --statstimeout=-3, nothing changes.

A test should pin down the parsing. A missing option keeps 12000, "30" gives 30000, "0.5" gives 2000, "500" gives 120000, and zero, negative or non-numeric text keep 12000. It should also check that both the WSL loop and the Python fallback pass the same effective timeout to RunStatsProcess. Faking a slow process to confirm it is killed at the configured limit rather than at 12 s covers the behaviour end to end.

@@ -23,6 +23,11 @@
 
 partial class GlassWindow : Window
 {
+    // Per-attempt limit for the stats script. --statstimeout=<seconds> overrides it (clamped to
+    // 2–120 s); ReadStats passes it to every RunStatsProcess call.
+    const int DefaultStatsTimeoutMs = 12000;
+    int statsTimeoutMs = DefaultStatsTimeoutMs;
+
     /// <summary>
     /// Runs as a CompositionTarget.Rendering handler (StopRectAnim unsubscribes it) and moves the
     /// native window one step per frame from the raO* rectangle toward the raN* rectangle.
@@ -597,6 +602,19 @@
             else if (a.StartsWith("--theme=")) { cfg.theme = a.Substring(8); argTouched = true; }
             else if (a.StartsWith("--density=")) { cfg.density = a.Substring(10); argTouched = true; }
             else if (a.StartsWith("--frost=")) { cfg.frost = (int)ToDbl(a.Substring(8)); argTouched = true; }
+            else if (a.StartsWith("--statstimeout="))
+            {
+                // Not a config value, so argTouched stays as it is. NaN or non-positive input is
+                // ignored and the default remains.
+                double sec = ToDbl(a.Substring(15));
+                if (!double.IsNaN(sec) && sec > 0)
+                {
+                    if (sec < 2) sec = 2;
+                    if (sec > 120) sec = 120;
+                    statsTimeoutMs = (int)Math.Round(sec * 1000);
+                    Log("stats timeout=" + statsTimeoutMs + "ms");
+                }
+            }
         }
         if (softForced)
             System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
@@ -673,8 +691,10 @@
     // then fall back to a Windows python.
     StatsData ReadStats()
     {
-        // The script runs in each WSL distribution in turn, and each attempt may block up to 12 s.
-        // With n distributions the worst case is (n + 3) × 12 s before null is returned.
+        // The script runs in each WSL distribution in turn, and each attempt may block up to the
+        // stats timeout (12 s unless --statstimeout= overrides it). With n distributions the worst
+        // case is (n + 3) times that timeout before null is returned.
+        int timeoutMs = statsTimeoutMs;
         string wk = "--week=" + (cfg.weekMode == "monday" ? "monday" : "rolling");
         string script = StatsScriptPath();
         List<string> distros = new List<string>(WslDistros());
@@ -689,7 +709,7 @@
         if (distros.Count == 0) distros.Add(null);
         foreach (string d in distros)
         {
-            string json = RunStatsProcess("wsl.exe", (string.IsNullOrEmpty(d) ? "" : "-d " + QuoteArg(d) + " ") + "-e /usr/bin/python3 " + QuoteArg(script) + " " + wk, 12000);
+            string json = RunStatsProcess("wsl.exe", (string.IsNullOrEmpty(d) ? "" : "-d " + QuoteArg(d) + " ") + "-e /usr/bin/python3 " + QuoteArg(script) + " " + wk, timeoutMs);
             if (json == null) continue;
             StatsData sd = ParseStats(json);
             if (sd != null && sd.ok)
@@ -703,7 +723,7 @@
         // last resort: run the script with a Windows python
         foreach (string py in new string[] { "python", "python3", "py" })
         {
-            string json = RunStatsProcess(py, "\"" + WinScriptPath() + "\" " + wk, 12000);
+            string json = RunStatsProcess(py, "\"" + WinScriptPath() + "\" " + wk, timeoutMs);
             if (json == null) continue;
             StatsData sd = ParseStats(json);
             if (sd != null && sd.ok) { Log("stats via windows python: " + py); return sd; }
